The resolution option lists the same size several times when the display offers it at more than one refresh rate, so players see repeated "1920x1080" entries that all do the same thing. Each screen size should appear only once in the list.

In Awake, screenResolutions is taken straight from Screen.resolutions, and resolutions is built from it as a parallel array of "WxH" labels. The refresh rate is never part of the label. Screen.resolutions usually reports one entry per refresh rate, so any size the display supports at several rates turns into several identical labels. Saving also ignores the refresh rate, because the Resolution case passes only width, height and the fullscreen flag to Screen.SetResolution. So duplicates in the list only add clutter; picking a different one changes nothing. On the loading side, IndexOf already matches on width and height alone and returns the first hit.

The obvious alternative is to add the refresh rate to the label so the entries become distinct. That would also require saving through the four-argument SetResolution overload and teaching IndexOf to match on rate, which is a bigger behavioural change than the menu needs. Reducing the array to one entry per width and height keeps saving and loading exactly as they are. I do this once, at the point where screenResolutions is assigned. That way the label array and the Resolution array stay parallel, and SaveSetting can still index screenResolutions with the selection.

The helper walks the input in order and keeps the first entry for each size. Because IndexOf also returns the first match, the relative order of sizes does not change, and neither does the entry LoadSetting chose before. I use List.FindIndex with a width and height comparison instead of the instance IndexOf, which takes an array. A size missing from the list still clamps to 0 in LoadSetting. An empty Screen.resolutions gives an empty result, just as it does now.

Take Screen.resolutions = 1280x720@60, 1920x1080@60, 1920x1080@144. Today the labels are "1280x720", "1920x1080", "1920x1080", and a 1920x1080 window loads as index 1. With deduplication the labels are "1280x720" and "1920x1080", the window still loads as index 1, and saving index 1 still calls SetResolution(1920, 1080, fullscreen). A test should check that sizes are unique, that first-seen order is kept, and that the label array has the same length as screenResolutions.

@@ -119,7 +119,8 @@
         settings = GetSettings();
         languages = GetLanguages();
 
-        screenResolutions = Screen.resolutions;
+        // One entry per width and height, so sizes offered at several refresh rates appear once.
+        screenResolutions = GetDistinctResolutions(Screen.resolutions);
         // Parallel to screenResolutions: a selected index picks both the label and the Resolution.
         resolutions = GetResolutions(screenResolutions);
 
@@ -440,6 +441,25 @@
         }
 
         return screenResolutions;
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each width and height, in their original order. Refresh rate is
+    /// ignored because labels and SetResolution use only the size.
+    /// </summary>
+    private static Resolution[] GetDistinctResolutions(Resolution[] resolutions)
+    {
+        var distinct = new List<Resolution>();
+
+        foreach (var resolution in resolutions)
+        {
+            if (distinct.FindIndex(r => r.width == resolution.width && r.height == resolution.height) < 0)
+            {
+                distinct.Add(resolution);
+            }
+        }
+
+        return distinct.ToArray();
     }
 
     private static string[] GetLowMediumFull()
